Both edit-distance methods in the string comparison extensions count UTF-16 code units, not characters. A character outside the Basic Multilingual Plane, such as an emoji, is stored as a surrogate pair and is counted as two characters. Deleting one emoji therefore costs 2. Swapping it with a neighbouring letter is not recognised as a single transposition. Fuzzy matches on text with such characters get inflated distances.

Both methods should treat each surrogate pair as one character. Text made only of ordinary characters should give exactly the same results as today.

Right now both `EditDistanceDamareuLevenshtein` and `EditDistanceLevenshtein` work directly on the `String` arguments. The early exit returns `original.Length` or `modified.Length`. The cost matrix is sized `original.Length + 1` by `modified.Length + 1`. The inner loop compares `modified[j - 1]` with `original[i - 1]`, and the transposition check indexes `original[i - 2]` and `modified[j - 2]`. Every one of these treats a `char` as one character. In .NET a `char` is a UTF-16 code unit, so any code point above U+FFFF is split into a high and a low surrogate, and the algorithm sees two symbols where a user sees one.

Some concrete cases show the problem. "😀" against "" returns 2 from the early exit, because the string's `Length` is 2; the wanted answer is 1. "😀" against "a" walks a matrix of 2 by 1 code units and returns 2; it should be 1, a single substitution. The Damerau variant is worse. "a😀" against "😀a" is the code-unit sequence a, H, L against H, L, a. No adjacent pair swaps into the other sequence, so the best it finds is a deletion plus an insertion, giving 2. Treated as characters it is the textbook adjacent swap the method exists to catch, and the answer should be 1.

The fix is to run the existing dynamic programme over Unicode code points instead of code units. The shape of the algorithm stays the same; only the sequences it indexes change. I will convert each argument once into an `Int32[]` of code points right after the `original == modified` shortcut. All length checks, matrix dimensions, loop bounds, comparisons and the final `cost[..., ...]` lookup then use those arrays. A small private helper does the conversion, so both methods share one definition of what a character is. It walks the string, merges a high surrogate followed by a low surrogate with `Char.ConvertToUtf32`, and otherwise takes the code unit as is. It collects into a `List<Int32>`, which needs `System.Collections.Generic` added to the usings.

I considered going further and comparing text elements (grapheme clusters via `StringInfo`), so that a letter plus a combining accent also counts as one. That changes results for plain text with combining marks and depends on how the input is normalised, so it is a different decision. Surrogate pairs are unambiguous: a pair always encodes exactly one code point, and nothing meaningful is lost by merging it.

For the edge cases, an unpaired surrogate, such as a lone high surrogate at the end of the string or a low surrogate with no partner, stays as its own value. Those values lie in the D800–DFFF range and cannot collide with a merged supplementary code point, which is always at least 0x10000. Case sensitivity is unchanged because values are still compared exactly. Two null arguments still return 0 from the `original == modified` shortcut. A single null still throws `NullReferenceException`, now when the helper reads `value.Length` rather than at the old length checks. The leading comment in the Damerau method must say so, and the Levenshtein comment that calls the comparison "char by char" must be corrected. The extra allocation is a list and an array per string, each of at most that string's length, small next to the matrix.

For strings made only of BMP characters, each code point equals its `char`, so the arrays hold exactly the same values as the strings did. "kitten" to "sitting" still gives 3, "ab" to "ba" still gives 1 under Damerau and 2 under Levenshtein, and "" against "abc" still gives 3. The method signatures and names are untouched, so existing callers compile as before. Only inputs containing surrogate pairs get different, correct numbers.

Tests should pin down both sides. They should cover the unchanged BMP cases above. They should cover "😀" against "" giving 1 in both methods, "😀" against "a" giving 1, and "😀" against "😃" giving 1. They should cover "a😀" against "😀a" giving 1 for Damerau and 2 for Levenshtein. One case should have a dangling high surrogate at the end of a string, to show it is counted as one symbol and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TaldaTor.Shared.Extensions
 {
@@ -19,32 +20,35 @@
         /// <seealso cref="http://en.wikipedia.org/wiki/Damerau%E2%80%93Levenshtein_distance"/>
         public static int EditDistanceDamareuLevenshtein(this String original, String modified)
         {
-            // Two nulls return 0 here. A single null throws NullReferenceException at the Length
-            // checks.
+            // Two nulls return 0 here. A single null throws NullReferenceException when the
+            // strings are split into code points.
             if (original == modified)
             {
                 // nothing more needs to be done, these strings are exact
                 return 0;
             }
+            // Work on code points so a surrogate pair (such as an emoji) counts as one character.
+            Int32[] source = ToCodePoints(original);
+            Int32[] target = ToCodePoints(modified);
             // For example, "" against "abc" gives 3.
-            if (original.Length == 0 || modified.Length == 0)
+            if (source.Length == 0 || target.Length == 0)
             {
                 // we can exit early here as we know one of the strings has no data
-                return (original.Length == 0) ? modified.Length : original.Length;
+                return (source.Length == 0) ? target.Length : source.Length;
             }
 
             // Uses (m+1)×(n+1) ints, so two 1000-char strings need about a million.
-            Int32[,] cost = new Int32[original.Length + 1, modified.Length + 1];
+            Int32[,] cost = new Int32[source.Length + 1, target.Length + 1];
             // add 1 to provide sentinel values that we'll use to pad the matrix
             // The sentinel values represent the indices in our matrix that will all be 0
 
-            for (Int32 i = 1; i <= original.Length; i++)
+            for (Int32 i = 1; i <= source.Length; i++)
             {
                 cost[i, 0] = i;
-                for (Int32 j = 1; j <= modified.Length; j++)
+                for (Int32 j = 1; j <= target.Length; j++)
                 {
                     // cost of replacement, case is important here
-                    Int32 replacement = (modified[j - 1] == original[i - 1]) ? 0 : 1;
+                    Int32 replacement = (target[j - 1] == source[i - 1]) ? 0 : 1;
 
                     // pad sentinel, cast to string for case sensitivity
                     if (i == 1)
@@ -63,14 +67,14 @@
 
                     // An adjacent swap counts as one edit: "ab" to "ba" gives 1, where
                     // EditDistanceLevenshtein gives 2.
-                    if (i > 1 && j > 1 && original[i - 1] == modified[j - 2] && original[i - 2] == modified[j - 1])
+                    if (i > 1 && j > 1 && source[i - 1] == target[j - 2] && source[i - 2] == target[j - 1])
                     {
                         cost[i, j] = Math.Min(cost[i, j], cost[i - 2, j - 2] + replacement);
                     }
                 }
             }
             // the result will be pushed to the bottom corner of the matrix
-            return cost[original.Length, modified.Length];
+            return cost[source.Length, target.Length];
         }
 
         /// <summary>
@@ -92,23 +96,26 @@
                 // nothing more needs to be done, these strings are exact
                 return 0;
             }
-            if (original.Length == 0 || modified.Length == 0)
+            // Work on code points so a surrogate pair (such as an emoji) counts as one character.
+            Int32[] source = ToCodePoints(original);
+            Int32[] target = ToCodePoints(modified);
+            if (source.Length == 0 || target.Length == 0)
             {
                 // we can exit early here as we know one of the strings has no data
-                return (original.Length == 0) ? modified.Length : original.Length;
+                return (source.Length == 0) ? target.Length : source.Length;
             }
 
-            Int32[,] cost = new Int32[original.Length + 1, modified.Length + 1];
+            Int32[,] cost = new Int32[source.Length + 1, target.Length + 1];
             // add 1 to provide sentinel values that we'll use to pad the matrix
             // The sentinel values represent the indices in our matrix that will all be 0
 
-            for (Int32 i = 1; i <= original.Length; i++)
+            for (Int32 i = 1; i <= source.Length; i++)
             {
                 cost[i, 0] = i;
-                for (Int32 j = 1; j <= modified.Length; j++)
+                for (Int32 j = 1; j <= target.Length; j++)
                 {
                     // cost of replacement, case is important here
-                    Int32 replacement = (modified[j - 1] == original[i - 1]) ? 0 : 1;
+                    Int32 replacement = (target[j - 1] == source[i - 1]) ? 0 : 1;
 
                     // pad sentinel, cast to string for case sensitivity
                     if (i == 1)
@@ -116,8 +123,8 @@
                         cost[0, j] = j;
                     }
 
-                    // Comparison is case-sensitive and char by char; "kitten" to "sitting" gives
-                    // 3.
+                    // Comparison is case-sensitive and code point by code point; "kitten" to
+                    // "sitting" gives 3.
                     cost[i, j] = Math.Min(
                         Math.Min(
                             cost[i - 1, j] + 1, 
@@ -126,7 +133,30 @@
                 }
             }
             // the result will be pushed to the bottom corner of the matrix
-            return cost[original.Length, modified.Length];
+            return cost[source.Length, target.Length];
+        }
+
+        /// <summary>
+        /// Splits a string into Unicode code points so that a surrogate pair counts as one character.
+        /// </summary>
+        /// <param name="value">The string to split.</param>
+        /// <returns>The code points of the string; an unpaired surrogate is kept as its own value.</returns>
+        private static Int32[] ToCodePoints(String value)
+        {
+            List<Int32> points = new List<Int32>(value.Length);
+            for (Int32 k = 0; k < value.Length; k++)
+            {
+                if (Char.IsHighSurrogate(value[k]) && k + 1 < value.Length && Char.IsLowSurrogate(value[k + 1]))
+                {
+                    points.Add(Char.ConvertToUtf32(value[k], value[k + 1]));
+                    k++;
+                }
+                else
+                {
+                    points.Add(value[k]);
+                }
+            }
+            return points.ToArray();
         }
 	}
 }
